Shader includes are always looked up relative to the manager's BasePath, no matter where the including file lives. A shader in a subfolder cannot include a helper that sits next to it by its bare name; it has to spell out the path from the content root, and moving a folder of shaders breaks every include inside it. Includes should first be looked up next to the file that contains them, including nested includes, and fall back to BasePath as today. Existing content that writes includes relative to BasePath should keep loading unchanged.

Today a shader file is read in LoadShaderSource, run through Preprocessor, and every include directive matched by RegexInclude is replaced with LoadShaderSource(Path.Combine(BasePath, name)). The directory of the file doing the including is never considered. By the time Preprocessor runs, the path of the file it is working on has been dropped, because LoadShaderSource passes only the text on.

Take BasePath "Data/" and a program XML that lists "shaders/lit.vert". LoadShaders combines that into "Data/shaders/lit.vert". If that shader contains #include "common.glsl" and the helper lives at "Data/shaders/common.glsl", the current code builds "Data/common.glsl" and File.ReadAllText throws FileNotFoundException. The author has to write #include "shaders/common.glsl" instead. This ties every shader to its position under the content root, and a helper included from two different folders has to be addressed the same way from both.

What I want is the usual C-style behaviour. Look next to the including file first, and if nothing is there, resolve against BasePath exactly as now. To do that the preprocessor needs to know where the current source came from. LoadShaderSource already has the full path, so I pass Path.GetDirectoryName(fileName) into Preprocessor and on into PreprocessorInclude. Path.GetDirectoryName returns null for a root path, and Path.Combine would throw on null, so I fall back to an empty string there. A bare file name gives "", and Path.Combine("", name) simply yields name, which is harmless.

The lookup itself goes into one small private helper that PreprocessorInclude calls. It combines the directory with the captured name and returns that path if File.Exists says so. Otherwise it returns Path.Combine(BasePath, name), which is the current expression. Because the resolved path is handed to LoadShaderSource, nested includes automatically resolve relative to the file that actually contains them. A helper in "Data/shaders/lib/" that includes a sibling finds it without knowing where it sits.

I considered treating the two delimiter forms differently, quotes searching locally and angle brackets going only to BasePath, as C compilers do. RegexInclude captures only the path and not the delimiter, and existing shaders may use either form for BasePath-relative includes. Splitting the semantics would also mean changing the regex's groups. One rule for both forms is simpler and keeps all current content working, so I keep the regex as it is.

Compatibility is the main edge case. An include written relative to BasePath, such as "shaders/common.glsl" from inside "Data/shaders/lit.vert", first tries "Data/shaders/shaders/common.glsl". That does not exist, so it falls back to "Data/shaders/common.glsl", the same file as today. A shader sitting directly in BasePath gets its directory equal to BasePath, so both lookups coincide. The only behavioural difference appears when a file with the included name exists both beside the includer and under BasePath. The local one now wins, which is the intended precedence. When neither exists, the fallback path is what gets read, so the error stays FileNotFoundException for the BasePath-relative path, as today. Top-level shader paths from the XML still go through Path.Combine(BasePath, ...) in LoadShaders, and I leave that untouched. Comment stripping still happens before include expansion, so commented-out includes are still ignored.

The header comment says includes are resolved against BasePath, and the comment in PreprocessorInclude describes only depth-first expansion. Both need updating to describe the sibling-first lookup with the BasePath fallback.

A test should pin down four cases. A shader in a subfolder includes a sibling by bare name and the sibling's text appears in the program source. The same shader with a BasePath-relative include still loads. A nested include inside a subfolder helper resolves against that helper's folder. When a same-named file exists in both places, the local one is chosen. The existing ContentTests setup with BasePath "Data/" is a natural place for these, though its fixture layout still has to be checked.

@@ -3,7 +3,8 @@
  * file listed under shaders is then read, preprocessed and attached to the stage given by its file
  * extension. Generate runs last, after all options and sources are set. Preprocessing strips
  * comments and then replaces each include directive with the preprocessed content of the named
- * file, resolved against BasePath.
+ * file. An include is looked up next to the file that contains it first and, if no such file
+ * exists there, resolved against BasePath.
  */
 using OpenTK.Graphics.OpenGL;
 using MELDEREL.Core.Resources;
@@ -80,8 +81,10 @@
 
         private string LoadShaderSource(string fileName) {
             string source = File.ReadAllText(fileName);
+            // Includes inside this source are looked up relative to its own directory first.
+            string directory = Path.GetDirectoryName(fileName) ?? "";
 
-            source = Preprocessor(source);
+            source = Preprocessor(source, directory);
 
             return source;
         }
@@ -101,11 +104,11 @@
             }
         }
 
-        private string Preprocessor(string input) {
+        private string Preprocessor(string input, string directory) {
             // Comments are removed before includes are expanded, so a commented-out include is not
             // followed; each included file is cleaned by its own LoadShaderSource call.
             PreprocessorRemoveComments(ref input);
-            PreprocessorInclude(ref input);
+            PreprocessorInclude(ref input, directory);
 
             return input;
         }
@@ -120,10 +123,23 @@
             }, RegexOptions.Singleline);
         }
 
-        private void PreprocessorInclude(ref string input) {
+        private void PreprocessorInclude(ref string input, string directory) {
             // Each include goes back through LoadShaderSource, so nested includes are expanded
-            // depth-first before being spliced in.
-            input = Regex.Replace(input, RegexInclude, me => LoadShaderSource(Path.Combine(BasePath, me.Groups[1].Value)), RegexOptions.Multiline);
+            // depth-first before being spliced in, each relative to the file that contains it.
+            input = Regex.Replace(input, RegexInclude, me => LoadShaderSource(ResolveInclude(me.Groups[1].Value, directory)), RegexOptions.Multiline);
+        }
+
+        private string ResolveInclude(string includeName, string directory) {
+            // A file next to the including shader takes precedence, so siblings can be included
+            // by their bare names.
+            string localPath = Path.Combine(directory, includeName);
+
+            if (File.Exists(localPath)) {
+                return localPath;
+            }
+
+            // Otherwise the include is resolved against BasePath, as top-level shaders are.
+            return Path.Combine(BasePath, includeName);
         }
     }
 }
